Every time the piece finishes a move, the player has to sit through the whole arrival: the landing pose, the stamp and then the idle pose, about two seconds in total. Nothing can shorten it, which drags over a bonus round with many rolls. Add an Inspector option, off by default, that lets a tap or click during the arrival bring it to its end at once. The result must be what waiting would have given: the stamp still shows on tiles that have one, and the piece ends in its idle pose. With the option off, the pacing stays as it is.

The arrival part of EndMoveEvent is a chain of branches by tile index, and each branch paces itself with fixed waits. Tiles 1 to 4 and 9 to 12 wait 1 second, show the stamp, wait another second and go to side_idle. Index 0 has two 1-second waits back to back with no stamp. The top and down groups wait 0.8 seconds before the stamp and 1 second after it. None of these waits looks at anything except the clock, so a player who already knows where the piece has landed has no way to move things along.

The cause is simply the kind of wait. WaitForSeconds is opaque: once the coroutine yields it, nothing can shorten it short of stopping the coroutine. The comment on NextMoveEvent says that StopCoroutine("EndMoveEvent") can cancel a pending arrival, and that looks like a tempting shortcut. It is the wrong tool here, because stopping the coroutine drops everything after the current wait. On tile 3, a stop at 0.4 seconds would leave the piece without its stamp and stuck in side_arrive instead of side_idle.

So I keep the sequence and make only its waits interruptible. A small coroutine, WaitArrival, takes the same number of seconds, and each branch yields on it where it now yields on WaitForSeconds, except for the 0.009-second waits in the top and down groups. Every statement between the waits still runs in the same order, including the ShowStampEff calls and the checks that leave out the stamp for index 8 and index 13. The end state after a tap therefore comes from the same code as the end state without one, and I do not need a second finish-now path that has to be kept in step with five branches.

One tap should end the whole arrival and not just the wait that happens to be running. Otherwise a tap before the stamp would still leave a full second to sit through, and the player would have to tap twice. That calls for a bit of state that outlives a single wait, so I keep a private arrivalSkipped flag. WaitArrival sets it when it sees the press, and any later wait in the same arrival finds it set and finishes without waiting.

The flag has to be cleared before the next arrival, or one tap would shorten every landing for the rest of the round. NextMoveEvent is the natural place, since it is what starts EndMoveEvent; clearing the flag just before the StartCoroutine call means each arrival begins unskipped. It also copes with an arrival that is cancelled from outside after a tap, because nothing relies on the cancelled coroutine reaching its end to tidy up.

I read the press inside WaitArrival and not in a per-frame method of the component. That way input matters only while an arrival wait is actually running, and no extra flag is needed to say whether an arrival is in progress. The loop yields null, so it checks once per frame, which is what Input.GetMouseButtonDown(0) needs. With Unity's default touch simulation the first touch also reports as button 0, so one check covers both mouse and touch.

Take tile 3 with a tap 0.4 seconds after landing. Under the present lines the tap does nothing: the stamp appears at 1 second and side_idle starts at 2 seconds. With the option on, the first wait ends at about 0.4 seconds, ShowStampEff(3) runs, the second wait finds the flag set, and side_idle starts practically at once. If the tap comes at 1.5 seconds instead, the stamp has already appeared at 1 second as usual, and only the remaining half second is cut.

Take index 13 with a tap 0.3 seconds into its 0.8-second wait. Today the piece still needs the other 0.5 seconds and then 1 more before down_idle. With the option on, down_idle follows right after the tap, and no stamp appears because the tempIdx != 13 check is untouched. The 0.65 scale is assigned before that wait begins, so a tap cannot make the piece miss it. The same holds for the unit scale set ahead of the 0.8-second wait in the top group.

The option is a public bool, tapToFinishArrival, and it is false by default. The board controller probably has timing of its own around the end of a move, and if it counts on roughly two seconds, a shorter arrival could leave the piece idle while the board is still waiting. That has to be checked in the scene before the option is ticked. The tap is also not consumed, so a button under the finger will probably react to it as well.

With the option off, WaitArrival yields a plain WaitForSeconds with the same value, so scenes that never tick the box keep their pacing. With it on and no tap, the loop compares Time.time with an end time. That is scaled time, just as WaitForSeconds uses, so pausing through the time scale behaves alike in both modes, and any difference in length should be no more than about a frame.

Nesting has one side effect worth noting. If EndMoveEvent is stopped by name during a wait, the inner WaitArrival runs on until its own time is up. It touches nothing but the flag, and NextMoveEvent clears that, so I accept it and say so in the comment. Two comments that state the arrival times as fixed also need adjusting, the one for index 0 and the one for indices 1 to 4, since a tap can now make those times shorter.

A test should pin down the default first: with the option off, a press during the wait on tile 3 leaves the stamp at 1 second and the idle pose at 2. With the option on, one press in the first wait should give both the stamp and side_idle, and a press on index 8 or 13 should give the idle pose with no stamp. The case most easily broken later is two arrivals in a row with a press only in the first, where the second must run its full length.

@@ -24,6 +24,15 @@
     private int temp;
     private Transform cTransform;
     public GameObject beforeBackObj;
+    /// <summary>
+    /// When ticked, a tap or click during the arrival sequence cuts its remaining waits short. The
+    /// stamp and the idle pose still follow in their usual order. Off keeps the fixed timing.
+    /// </summary>
+    public bool tapToFinishArrival = false;
+    /// <summary>
+    /// Set by the first tap of an arrival, so the later waits of the same arrival are skipped too.
+    /// </summary>
+    private bool arrivalSkipped = false;
 
     #region initialize
     void Start() 
@@ -49,7 +58,38 @@
     /// </summary>
     public void NextMoveEvent(int aniIdx)
     {
+        // A tap counts for one arrival only, so every move starts with the flag cleared.
+        arrivalSkipped = false;
         StartCoroutine("EndMoveEvent",aniIdx);
+    }
+
+    /// <summary>
+    /// Waits the given seconds inside the arrival sequence. With tapToFinishArrival on, a tap ends
+    /// this wait and every later one of the same arrival. If EndMoveEvent is stopped by name, a
+    /// running wait finishes on its own and changes nothing but arrivalSkipped.
+    /// </summary>
+    IEnumerator WaitArrival(float seconds)
+    {
+        if (!tapToFinishArrival)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        // Scaled time, the same clock WaitForSeconds uses.
+        float endTime = Time.time + seconds;
+        while (!arrivalSkipped && Time.time < endTime)
+        {
+            // By default the first touch is reported as mouse button 0 as well.
+            if (Input.GetMouseButtonDown(0))
+            {
+                arrivalSkipped = true;
+            }
+            else
+            {
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
@@ -123,10 +163,10 @@
                 Debug.Log("only char stop idx 0 : "+transform.localPosition.x);
                 //-------------------------------------------------//
                 StartAuraEvent("down_arrive");
-                // The two 1-second waits give the same 2-second span as the other branches, but no
-                // stamp is shown at index 0.
-                yield return new WaitForSeconds(1f);
-                yield return new WaitForSeconds(1f);
+                // Without a tap, the two 1-second waits give the same 2-second span as the side
+                // branches, but no stamp is shown at index 0.
+                yield return StartCoroutine(WaitArrival(1f));
+                yield return StartCoroutine(WaitArrival(1f));
                 
                 GetComponent<SkeletonAnimation>().AnimationName = "down_idle";
                 GetComponent<SkeletonAnimation>().loop = false;
@@ -136,14 +176,14 @@
             else if (tempIdx > 0 && tempIdx < 5)
             {
                 // Indices 1 to 4 use the side pose; the stamp appears 1 second after arrival and
-                // the idle pose 1 second later.
+                // the idle pose 1 second later, or both sooner when a tap cuts the waits short.
                 transform.FindChild("stopEff").localPosition = new Vector3(12f,118f,0f);
 
                 StartAuraEvent("side_arrive");
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitArrival(1f));
                 ShowStampEff(tempIdx);
 
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitArrival(1f));
                 GetComponent<SkeletonAnimation>().AnimationName = "side_idle";
                 GetComponent<SkeletonAnimation>().loop = false;
                 GetComponent<SkeletonAnimation>().Reset();
@@ -170,7 +210,7 @@
                     transform.localScale    = new Vector3(1,1,1);
                 }
                 
-                yield return new WaitForSeconds(0.8f);
+                yield return StartCoroutine(WaitArrival(0.8f));
 
                 // Index 8 gets no stamp, only the idle pose; the second top_idle assignment for 8
                 // repeats the one just made.
@@ -179,7 +219,7 @@
                     ShowStampEff(tempIdx); 
                 }
 
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitArrival(1f));
 
                 GetComponent<SkeletonAnimation>().AnimationName = "top_idle";
                 GetComponent<SkeletonAnimation>().loop = false;
@@ -199,10 +239,10 @@
                 transform.FindChild("stopEff").localPosition = new Vector3(20f,115f,0f);
 
                 StartAuraEvent("side_arrive");
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitArrival(1f));
                 ShowStampEff(tempIdx);
 
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitArrival(1f));
                 GetComponent<SkeletonAnimation>().AnimationName = "side_idle";
                 GetComponent<SkeletonAnimation>().loop = false;
                 GetComponent<SkeletonAnimation>().Reset();
@@ -227,12 +267,12 @@
                     transform.localScale    = new Vector3(0.65f,0.65f,0.65f);
                 }
                 
-                yield return new WaitForSeconds(0.8f);
+                yield return StartCoroutine(WaitArrival(0.8f));
                 if (tempIdx != 13)
                 {
                     ShowStampEff(tempIdx);
                 }
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(WaitArrival(1f));
 
                 GetComponent<SkeletonAnimation>().AnimationName = "down_idle";
                 GetComponent<SkeletonAnimation>().loop = false;
